The name entry on the result screen is slow to use. Each of the eight characters is set by stepping up or down through a list of 93 glyphs, one glyph per press. Lowercase letters, digits and symbols sit far down that list, so a short name can take well over a hundred presses. Confirming also means moving a separate cursor past the last cell onto END.

Players want an on-screen keyboard instead. It should show every glyph at once and let them type, erase and confirm directly. This should work for both the ranking name and the replay name, and the keyboard should be easy to move around.

Today the NAME state edits the name in place, one cell at a time. Up and down change the glyph under namePos. Down adds 1 to its index in NAME_CHARS, and up adds NAME_CHARS.Length - 1, taken modulo that length. Left, right and b2 move namePos, and b1 also moves it right. namePos runs from 0 to 8, and 8 means the cursor is on END, where b1 confirms. paint draws the eight characters followed by " END", with a red cell under namePos, or a three-cell highlight once it reaches 8.

NAME_CHARS holds 93 characters. The first is a space, then A-Z, a-z, 0-9 and thirty symbols. A cell starts as a space, so 'H' takes 8 presses of down and 'a' takes 27. Something like "Hikaru" costs dozens of presses plus the moves between cells. This is the weakness. Every glyph is reachable, but only by walking a long list one step at a time, with nothing on screen showing where in the list you are.

I want a grid keyboard drawn under the name. The cursor moves in two dimensions over it. b1 types the glyph under the cursor into the next free cell, and the cell index then advances. There is one extra row with DEL and END, and b2 works as a shortcut for DEL. namePos changes meaning. It is no longer a movable cursor over the name. It is the position where the next typed character goes, still ranging from 0 to 8, where 8 now means the name is full. The layout follows NAME_CHARS in order, so no second table has to be kept in step with it. The comment on NAME_CHARS says it lists the font glyphs, so every key can be drawn with drawString.

For the layout I pick 16 columns. With 93 glyphs that gives five full rows and a sixth row of 13, using the two integer formulas I add. The row count is (93 + 15) / 16 + 1, which is 7 once the DEL/END row is counted. The length of row 5 is Math.Min(16, 93 - 80), which is 13. Cells are 20 by 24 pixels, so the grid is 320 pixels wide, centred on the field. Rows are centred from y 300 down to 420, and the DEL/END row sits at 444. I considered putting DEL and END as the last two cells of the short row, after '}' and '~'. At scale 1 a three-letter word does not fit a 20-pixel cell and would run into its neighbours. So they get their own row, 60 pixels either side of centre, each with an 80-pixel highlight.

That row only has two cells, so the cursor is kept as keyX and keyY rather than as one flat index. Up and down wrap over all seven rows, with down adding 1 and up adding rows - 1, the same modular trick the old glyph cycling used. Moving from a character row into the DEL/END row maps the left half of the columns to DEL and the right half to END, through keyX * 2 / KEY_COLS. Moving back out maps DEL to column 0 and END to the last column. After any vertical move, keyX is clamped to the length of the new row, which matters for the 13-cell row. Left and right wrap within the current row's length. For example, the cursor on 'A' (row 0, column 1) moving up gives keyY (0 + 6) % 7 = 6 and keyX 2 / 16 = 0, which is DEL. END moving up gives row 5, column 15, clamped to 12. That is index 92, the '~'.

Typing is guarded. When namePos is already 8, b1 on a glyph plays "cursorSelectNone" and changes nothing. When a typed character fills the eighth cell, the cursor jumps to END, so the next b1 confirms. Erasing steps namePos back and writes a space into that cell. At namePos 0 it only plays "cursorSelectNone". Up/down and left/right are checked before any b1 or b2 branch, whereas the old branch checked b2 together with left, before right. The confirm branch for END is left exactly as it is. It still registers the ranking name or fills replayData and saves, so stored names keep the same eight-character, space-padded form.

Entering NAME happens from two places, startResult and the b1 branch of SLOT, and each set namePos on its own. I fold both into one method that sets state, namePos and the keyboard cursor together. The first time, nameEntered is false, so namePos is 0 and the cursor starts on 'A', not on the space in the top-left cell. After a confirmed name, the old code put namePos on 8, so one b1 saved the same name again. I keep that: the cursor starts on END. But namePos now has to be the insertion point. If it were 8, DEL would first have to erase five padding spaces before it reached the last letter. So it becomes the length of the name with trailing spaces trimmed. For "ABC     " that is 3, and a DEL then removes the C.

Here is one case worked through. A normal game ends on a ranking score, and the player types A, B, C and confirms on END. The ranking gets "ABC     " as before, and the state goes to SLOT at slot 0. Pressing b1 there opens the name entry with namePos 3 and the cursor on END. One more b1 saves the replay as "ABC     ". Under the present code the same path gave namePos 8 with the cursor on END, and the same saved name. The visible behaviour of that shortcut is unchanged, and the name can now still be edited.

Here is a second case, the cost of a lowercase letter. Under the present code, 'a' in an empty cell needs 27 presses of down. On the keyboard it sits at index 27, row 1, column 11. From the starting cursor on 'A' that is one down and ten rights, then b1. Symbols near the end of the list are the biggest win: '~' is three moves from the space key, through DEL and a wrap to the left.

The paint side has to change to match. The prompt line moves up from 250 to 210. The name moves from y 320 to 250 and no longer carries " END", so its eight 26-pixel cells start 4 cells left of centre instead of 6. The red cell follows namePos with the same 44-pixel height, offset 22 above the text, just as 298 was for text at 320. It is hidden once the name is full. The keyboard goes into its own method so paint stays readable. The space glyph draws as nothing, so its key gets a short white bar to remain visible. The dimming layer, the result message at 120, the score at 170 and the SLOT drawing are untouched. The grid's bottom edge is at 456, which probably still lies inside the field for this screen size.

The comments that describe the old model have to be rewritten: the one on namePos, the one on nameEntered and the one in the SLOT branch about the cursor starting on END. The last stays true in spirit, because the keyboard cursor now starts on END. The comment on NAME_CHARS gains a note that its order is the keyboard order, since reordering it would now rearrange the keys.

Nothing outside this screen changes. The other screens only construct ShootingGameCanvas and hand it to GameManager.next, and the new members are all private. A test should pin down a few things. Typing into the eighth cell moves the cursor to END, and typing with the name full leaves it unchanged. DEL at namePos 0 is a no-op. Vertical moves in and out of the short row and the DEL/END row land on the columns described above. Re-entering NAME from SLOT after a ranking name gives the trimmed length and the END cursor. Confirming still saves exactly the space-padded eight characters.

@@ -47,7 +47,20 @@
         const int SLOT = 4;
         const int END = 5;
 
-        /// <summary>Characters of the name entry: the font_ glyphs, space first, then A-Z.</summary>
+        /// <summary>
+        /// Columns of the name-entry keyboard, the size of one cell in pixels and the centre y of
+        /// its first row.
+        /// </summary>
+        const int KEY_COLS = 16;
+        const int KEY_W = 20;
+        const int KEY_H = 24;
+        const int KEY_TOP = 300;
+
+        /// <summary>
+        /// Characters of the name entry: the font_ glyphs, space first, then A-Z. The keyboard
+        /// shows them in this order in rows of KEY_COLS: the 93 characters fill 5 rows of 16 and
+        /// a sixth of 13, and one more row below holds DEL and END.
+        /// </summary>
         const string NAME_CHARS = " ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789!\"#$%&'()*+,-./:;<=>?@[]^_`{}~";
 
         /// <summary>
@@ -87,14 +100,21 @@
         string resultMsg;
 
         /// <summary>
-        /// Eight characters, all spaces at first, which is index 0 of NAME_CHARS. namePos runs from
-        /// 0 to 8, and 8 means the cursor is on END.
+        /// Eight characters, all spaces at first, which is index 0 of NAME_CHARS. namePos is where
+        /// the next typed character goes, from 0 to 8, and 8 means the name is full.
         /// </summary>
         char[] name = "        ".ToCharArray();
         int namePos;
         /// <summary>
-        /// Set once a name is confirmed. When SLOT goes back to NAME, the cursor then starts on
-        /// END, so the ranking name is offered again as the replay name.
+        /// The keyboard cursor. keyY counts the character rows from 0, and the row after the last
+        /// of them is the DEL and END row, where keyX is 0 for DEL and 1 for END.
+        /// </summary>
+        int keyX;
+        int keyY;
+        /// <summary>
+        /// Set once a name is confirmed. When SLOT goes back to NAME, the keyboard cursor then
+        /// starts on END and namePos just after the last non-space character, so the ranking name
+        /// is offered again as the replay name and can still be shortened or extended.
         /// </summary>
         bool nameEntered;
         /// <summary>
@@ -332,32 +352,62 @@
             {
                 if (inputInfo.uType || inputInfo.uRepeat || inputInfo.dType || inputInfo.dRepeat)
                 {
-                    // Up and down do nothing while the cursor is on END.
+                    SoundManager.playSE("cursorSelect", true);
+                    int rows = keyRows();
+                    bool fromLast = keyY == rows - 1;
+                    // Down adds 1 and up adds rows - 1, which is -1 modulo rows without going
+                    // negative, so both wrap between the top row and the DEL and END row.
+                    keyY = (keyY + ((inputInfo.dType || inputInfo.dRepeat) ? 1 : rows - 1)) % rows;
+                    if (keyY == rows - 1 && !fromLast)
+                    {
+                        // The left half of the keyboard leads to DEL and the right half to END.
+                        keyX = keyX * 2 / KEY_COLS;
+                    }
+                    else if (keyY != rows - 1 && fromLast)
+                    {
+                        // DEL leads back to the first column and END to the last.
+                        keyX = keyX == 0 ? 0 : KEY_COLS - 1;
+                    }
+                    // The last character row is shorter, so the column is kept inside it.
+                    keyX = Math.Min(keyX, keyRowLength(keyY) - 1);
+                }
+                else if (inputInfo.lType || inputInfo.lRepeat || inputInfo.rType || inputInfo.rRepeat)
+                {
+                    SoundManager.playSE("cursorSelect", true);
+                    int len = keyRowLength(keyY);
+                    keyX = (keyX + ((inputInfo.rType || inputInfo.rRepeat) ? 1 : len - 1)) % len;
+                }
+                else if (inputInfo.b2Type || (inputInfo.b1Type && keyY == keyRows() - 1 && keyX == 0))
+                {
+                    // b2 and DEL erase the last typed character.
+                    if (namePos > 0)
+                    {
+                        SoundManager.playSE("cursorSelect", true);
+                        namePos--;
+                        name[namePos] = ' ';
+                    }
+                    else
+                    {
+                        SoundManager.playSE("cursorSelectNone", true);
+                    }
+                }
+                else if (inputInfo.b1Type && keyY < keyRows() - 1)
+                {
                     if (namePos < name.Length)
                     {
                         SoundManager.playSE("cursorSelect", true);
-                        int n = NAME_CHARS.Length;
-                        // Down adds 1, and up adds n - 1, which is -1 modulo n without going
-                        // negative. For example, a space (index 0) with up gives n - 1, the last
-                        // character '~', and 'Z' (index 26) with down gives 'a' (index 27).
-                        int c = NAME_CHARS.IndexOf(name[namePos]) + ((inputInfo.dType || inputInfo.dRepeat) ? 1 : n - 1);
-                        name[namePos] = NAME_CHARS[c % n];
-                    }
-                }
-                else if ((inputInfo.lType || inputInfo.lRepeat || inputInfo.b2Type) && namePos > 0)
-                {
-                    SoundManager.playSE("cursorSelect", true);
-                    namePos--;
-                }
-                else if ((inputInfo.rType || inputInfo.rRepeat) && namePos < name.Length)
-                {
-                    SoundManager.playSE("cursorSelect", true);
-                    namePos++;
-                }
-                else if (inputInfo.b1Type && namePos < name.Length)
-                {
-                    SoundManager.playSE("cursorSelect", true);
-                    namePos++;
+                        name[namePos] = NAME_CHARS[keyY * KEY_COLS + keyX];
+                        namePos++;
+                        // With the name full, the cursor goes to END, so the next b1 confirms.
+                        if (namePos == name.Length)
+                        {
+                            moveKeyToEnd();
+                        }
+                    }
+                    else
+                    {
+                        SoundManager.playSE("cursorSelectNone", true);
+                    }
                 }
                 else if (inputInfo.b1Type)
                 {
@@ -417,10 +467,9 @@
                 else if (inputInfo.b1Type)
                 {
                     SoundManager.playSE("cursorSelectExe", true);
-                    state = NAME;
                     // Once a name has been given, the cursor starts on END, so one more b1 saves
                     // under that name.
-                    namePos = nameEntered ? name.Length : 0;
+                    startNameEntry();
                 }
                 else if (inputInfo.b2Type)
                 {
@@ -619,15 +668,63 @@
             resultMsg = msg;
             if (ShootingInfo.gameMode == ShootingInfo.MODE_NORMAL && ShootingInfo.getHiscoreRanking() != -1)
             {
-                state = NAME;
                 slot = -1;
-                namePos = 0;
+                startNameEntry();
             }
             else
             {
                 state = SLOT;
                 slot = 0;
             }
+        }
+
+        /// <summary>
+        /// Opens the name entry. The first time, namePos is 0 and the keyboard cursor starts on A;
+        /// after a confirmed name it starts on END, with namePos just after that name.
+        /// </summary>
+        void startNameEntry()
+        {
+            state = NAME;
+            if (nameEntered)
+            {
+                // The trailing spaces are padding, so "ABC     " gives namePos 3.
+                namePos = new string(name).TrimEnd(' ').Length;
+                moveKeyToEnd();
+            }
+            else
+            {
+                namePos = 0;
+                // A is the second cell of the top row, after the space.
+                keyX = 1;
+                keyY = 0;
+            }
+        }
+
+        void moveKeyToEnd()
+        {
+            keyY = keyRows() - 1;
+            keyX = 1;
+        }
+
+        /// <summary>
+        /// Rows of the keyboard: the character rows, then the DEL and END row.
+        /// </summary>
+        static int keyRows()
+        {
+            return (NAME_CHARS.Length + KEY_COLS - 1) / KEY_COLS + 1;
+        }
+
+        /// <summary>
+        /// Cells in row y: KEY_COLS for a full character row, fewer for the last one, and 2 for
+        /// the DEL and END row.
+        /// </summary>
+        static int keyRowLength(int y)
+        {
+            if (y == keyRows() - 1)
+            {
+                return 2;
+            }
+            return Math.Min(KEY_COLS, NAME_CHARS.Length - y * KEY_COLS);
         }
 
         /// <summary>
@@ -758,14 +855,17 @@
                     if (state == NAME)
                     {
                         Sprite3D.drawString(slot == -1 ? "Rank " + ShootingInfo.getHiscoreRanking() + "  Enter Your Name"
-                            : "Replay " + string.Format("{0:D2}", slot) + "  Enter Its Name", cx, 250, Sprite3D.CENTER);
-                        // The layout counts 26 pixels per character at scale 2, starting 6 cells
-                        // left of centre. The text is the 8 name characters, a space, then END in
-                        // cells 9 to 11. So at namePos 8, the highlight starts at cell 9 and is 78
-                        // pixels wide, covering the three letters.
-                        float nx = cx - 26 * 6;
-                        fill(white, nx + 26 * (namePos < 8 ? namePos : 9), 298, namePos < 8 ? 26 : 78, 44, 255, 0, 0, 150);
-                        Sprite3D.drawString(new string(name) + " END", nx, 320, 255, 255, 255, 255, 2, Sprite3D.LEFT);
+                            : "Replay " + string.Format("{0:D2}", slot) + "  Enter Its Name", cx, 210, Sprite3D.CENTER);
+                        // The name counts 26 pixels per character at scale 2, so its 8 cells start
+                        // 4 cells left of centre. The highlight marks the cell the next character
+                        // goes into, and there is none once the name is full.
+                        float nx = cx - 26 * 4;
+                        if (namePos < name.Length)
+                        {
+                            fill(white, nx + 26 * namePos, 228, 26, 44, 255, 0, 0, 150);
+                        }
+                        Sprite3D.drawString(new string(name), nx, 250, 255, 255, 255, 255, 2, Sprite3D.LEFT);
+                        paintKeyboard(white, cx);
                     }
                     else
                     {
@@ -787,6 +887,45 @@
         static void fill(Texture2D white, float x, float y, float w, float h, byte r, byte g, byte b, byte a)
         {
             Sprite3D.drawImage(white, x + w / 2, y + h / 2, 0, 0, w, h, r, g, b, a, 0, 0, 0, 1, 1);
+        }
+
+        /// <summary>
+        /// Draws the name-entry keyboard centred on cx, with the cell under the cursor highlighted.
+        /// The space key shows as a short bar, since its glyph is blank.
+        /// </summary>
+        void paintKeyboard(Texture2D white, float cx)
+        {
+            int rows = keyRows();
+            float left = cx - KEY_W * KEY_COLS / 2;
+            for (int y = 0; y < rows - 1; y++)
+            {
+                float ky = KEY_TOP + KEY_H * y;
+                for (int x = 0; x < keyRowLength(y); x++)
+                {
+                    float kx = left + KEY_W * x + KEY_W / 2;
+                    if (keyY == y && keyX == x)
+                    {
+                        fill(white, kx - KEY_W / 2, ky - KEY_H / 2, KEY_W, KEY_H, 255, 0, 0, 150);
+                    }
+                    char c = NAME_CHARS[y * KEY_COLS + x];
+                    if (c == ' ')
+                    {
+                        fill(white, kx - 5, ky + 6, 10, 2, 255, 255, 255, 255);
+                    }
+                    else
+                    {
+                        Sprite3D.drawString(c.ToString(), kx, ky, Sprite3D.CENTER);
+                    }
+                }
+            }
+            // DEL and END sit 60 pixels either side of centre, each with an 80-pixel highlight.
+            float sy = KEY_TOP + KEY_H * (rows - 1);
+            if (keyY == rows - 1)
+            {
+                fill(white, cx + (keyX == 0 ? -100 : 20), sy - KEY_H / 2, 80, KEY_H, 255, 0, 0, 150);
+            }
+            Sprite3D.drawString("DEL", cx - 60, sy, Sprite3D.CENTER);
+            Sprite3D.drawString("END", cx + 60, sy, Sprite3D.CENTER);
         }
 
         public override void destroy()
